A passive buff item has no way to run out by itself. The component exposes timeToFinish in the inspector, yet the passive has no timed end, so a designer who wants a temporary buff item has to rely on something else to shut it down.

Make it possible to have a passive item end by itself timeToFinish seconds after its buff is applied, with its effects fading out shortly before the end instead of vanishing abruptly. This has to be opt-in per item: items that already carry a timeToFinish value must keep running as they do today.

The header comment states the present behaviour plainly: there is no timed end, and DeactivatePassive is what parks the object, hides the effects, cancels pending calls and resets the skill. SkillPass1 applies the buff on the server, refreshes the positions, sets exitSkillState and stops there. It schedules nothing afterwards. Meanwhile timeToFinish sits among the public fields as if it controlled the length, which is misleading to anyone who fills it in.

The obvious shortcut is to treat any positive timeToFinish as a request to end. I reject that, because the field is public and existing items probably have values saved in it that have never ended anything. Giving those numbers a meaning now would silently switch off permanent passives. A separate bool, endsWithTime, which is false unless someone ticks it, keeps them as they are. A second field, fadeTime, sets how long the effects take to fade and defaults to half a second; it has no influence while endsWithTime is off.

The countdown belongs at the end of SkillPass1, since that is the moment the buff is applied. Starting it on activation would lose the 0.3 s that the header describes between the two. For the ending itself I reuse DeactivatePassive, so a timed end and a requested one leave the object in the same state. Scheduling by method name with Invoke also fits, because DeactivatePassive already calls CancelInvoke with no argument: if something ends the passive early, the pending end and the fade both go away with it. A coroutine or an Update method would need its own stop condition for that.

For the fade I scale the alpha of FXColor and write it to _TintColor every 0.05 s. The strength comes from the remaining time, finishAt minus Time.time, divided by the fade length, so a late tick does not make the fade drift. The length is the smaller of fadeTime and timeToFinish. Without that limit, a very short item would start its fade already partly transparent. A fadeTime of zero skips the fade, which also avoids dividing by zero.

Take timeToFinish at 10 and fadeTime at 0.5. Under the present lines SkillPass1 finishes and the passive simply goes on, whatever the number says. With endsWithTime on, the fade starts 9.5 s after the buff, the tint has about half its alpha at 9.75 s, and DeactivatePassive runs at 10 s. With timeToFinish at 0.3 and the same fadeTime, the fade covers the whole 0.3 s, starting from full strength. With endsWithTime off, both cases behave as they do now.

Two edge cases need care. SkillPass1 is public, so it might run twice during one activation; the IsInvoking check lets the first countdown stand rather than stacking a second. The other is reuse: after a fade the material would keep a nearly invisible tint, and the next activation would show faint effects. DeactivatePassive therefore restores full strength once the renderers are off, and only for timed items, so other items get no extra write to their material. The comment above CancelInvoke needs to name the new pending calls too.

Some things still have to be checked outside this class. Whether the hero's buff is lifted when the item ends probably depends on the skill reset or on the buff's own duration; I only promise that the item ends as DeactivatePassive ends it. The fade also assumes the effect shader respects the alpha of _TintColor. Server and client each count on their own clock, so their ends can differ slightly. The host marks a skill as passive by comparing against the name NetItemHeroBuffPassive, so the class name stays.

A test should pin down that an item with timeToFinish at 10 and endsWithTime off is still active after that time, and that the same item with it on is deactivated. It should also deactivate an item halfway through its fade, then check that the tint equals FXColor and that no later call fires. A second SkillPass1 during the countdown should leave the original end time in place.

@@ -2,8 +2,10 @@
  * Runs a passive buff item. StartMe runs once, guarded by bStarted, and schedules ActivatePassive
  * after 0.3 s. ActivatePassive also calls StartMe itself when it runs first. ActivatePassive
  * enables the effects and schedules SkillPass1 0.3 s later, which applies the buff to the hero on
- * the server. There is no timed end; DeactivatePassive parks the object, hides the effects,
- * cancels pending calls and resets the skill.
+ * the server. With endsWithTime set, the passive ends timeToFinish seconds after that, and the
+ * effects fade during the last fadeTime seconds; otherwise there is no timed end.
+ * DeactivatePassive parks the object, hides the effects, cancels pending calls and resets the
+ * skill.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	private const string ACTIVATE   		= "Activate";
 	private const string SKILL_PASS_1		= "SkillPass1";
 	private const string SKILL_PASS_2		= "SkillPass2";
+	private const string DEACTIVATE_PASSIVE	= "DeactivatePassive";
+	private const string FADE_FX			= "FadeFX";
+	private const float FADE_STEP			= 0.05f;
 	
 	
 	public Color 			FXColor;
@@ -24,6 +29,12 @@
 	private NetSkillTargets				skillTargets;
 	
 	public float 			timeToFinish;
+	// Off by default, so items that only carry a timeToFinish value keep running.
+	public bool				endsWithTime;
+	public float			fadeTime = 0.5f;
+	
+	private float			finishAt;
+	private float			fadeLength;
 	
 	
 	private int skillIndex = -1;
@@ -93,6 +104,38 @@
 		skillPosition.SetPositions();
 		
 		skill.exitSkillState = true;
+		
+		ScheduleFinish();
+	}
+	
+	// Starts the countdown to the timed end, once per activation.
+	private void ScheduleFinish() {
+		if(!endsWithTime || timeToFinish <= 0 || IsInvoking(DEACTIVATE_PASSIVE)) {
+			return;
+		}
+		
+		finishAt	= Time.time + timeToFinish;
+		fadeLength	= Mathf.Min(fadeTime, timeToFinish);
+		Invoke(DEACTIVATE_PASSIVE, timeToFinish);
+		
+		if(fadeLength > 0) {
+			InvokeRepeating(FADE_FX, timeToFinish - fadeLength, FADE_STEP);
+		}
+	}
+	
+	private void FadeFX() {
+		TintFX((finishAt - Time.time) / fadeLength);
+	}
+	
+	private void TintFX(float strength) {
+		Color color = FXColor;
+		color.a *= Mathf.Clamp01(strength);
+		
+		foreach(Renderer fx in FX) {
+			if(fx != null) {
+				fx.material.SetColor("_TintColor", color);
+			}
+		}
 	}
 	
 	private void DeactivatePassive() {
@@ -107,7 +150,12 @@
 		}
 		
 		
-		// Cancels any pending ActivatePassive or SkillPass1.
+		// Undoes the fade, so the next activation shows the effects at full strength.
+		if(endsWithTime) {
+			TintFX(1f);
+		}
+		
+		// Cancels any pending ActivatePassive, SkillPass1, FadeFX or timed end.
 		CancelInvoke();
 		
 		skill.ResetScriptz();
